On the new campaign screen, switching from a fixed value to an open one and back throws away what the user entered. The typed amount is overwritten with zeros, the installment choice falls back to one, and the value field can stay in the warning colour with no message explaining why.

Switching back should bring up the same amount, and each kind of value should keep its own installment choice while that choice still fits the options. The minimum-value warning should appear or disappear as a whole. Closing the extra options must still return installments to one for both kinds.

The cause sits in the handler on the payed_only_on_date group. When the checked id is anything other than the fixed-value button, it assigns "000" to mValueText, sets Value to null, and hides the field. The amount the user typed is gone at that moment, because the text field is the only place that still held it once Value is null. The fixed-value branch then reparses mValueText.Text, which looks like an attempt to bring the amount back, but all it can find is the zeros.

The same handler ends by calling UpdateInstallmentValues(true) and selecting index 0 in both directions. So the installment choice is lost as well, even when the user returns to exactly the list they chose from.

There is a third effect, less obvious. Assigning "000" raises TextChanged, so the live check runs on the zero amount. With a minimum above zero, which I take for granted, it marks the field, colours it with ColorUtils.WARNING and shows mValueErrorText. The handler then hides only mValueErrorText. The colour and the field's error mark stay behind, and they are what the user sees on coming back: a warning with no text.

Take an amount that parses to 600 with 4 installments chosen. Under the present lines, going to an open value leaves the field holding zeros, Value null and a count of 1. Coming back reparses the zeros, so Value is presumably 0 and the count is 1. With the new behaviour the field keeps its text while hidden, Value is null in the meantime, and 4 is set aside. Coming back gives Value 600 and a count of 4, which selects index 3 if the rebuilt list has at least four entries.

Now take an amount that parses to 1 against a minimum of, say, 5. Today the warning is complete while typing, half of it survives the switch, and the amount is lost. Afterwards, leaving the fixed value clears the message, the colour and the mark together, and returning restores the amount of 1 with all three, because it is still below the minimum.

For the amount, the simplest answer is to stop writing to the field at all. I could copy the text into a variable and put it back later, but the hidden EditText is already that storage, and every programmatic write to it passes through the money mask and the live check again. Leaving the text alone also removes the ordering trap the present comment describes, where the null assignment has to follow the text assignment or the campaign keeps a value.

For installments one remembered number is enough. At any time one kind of value is active and its count lives in MaxInstallmentCount, so only the other one needs a place: mParkedInstallmentCount, starting at 1. On a change of mode the two trade places. After that, UpdateInstallmentValues without a forced reset does the rest, since it rebuilds the list and reads the count to keep from MaxInstallmentCount. If the payment methods changed in the meantime and the list became shorter than the count, it should fall back to the first entry, as it does when a payment method is toggled.

The trade must happen only when the mode really changes. The group's handler treats every id other than the fixed-value button as open, so two open reports in a row are possible in principle, and a blind swap on the second would hand the open mode the fixed mode's count. That is why I keep mIsFixedValueMode, read from the radio button when it is looked up, and compare against it. Showing or hiding the field still runs on every report, so the first choice works whatever the layout starts with.

The warning needs one owner. At present the live check sets three things, the charge switch clears one of them, and the proceed check formats the same message on its own through GetString while the live check uses AndroidString.Get. I put the message in GetMinValueMessage and the three visual parts in SetValueWarningVisible; the live check and the mode switch go through both, and the proceed check takes its message from the first. Both lookups use the same string resource, so the wording should be identical.

The present condition also tests Value for null. A nullable comparison with < already yields false when Value is null, so IsValueBelowMin can be the bare comparison and a missing value still never warns. One case needs care: returning to a fixed value with a field nobody has typed in. If an empty string parses to zero, the warning would greet the user before they enter anything, so on return I require some text in the field first. While typing, the rule stays as it is.

Because the value field now has rules that apply to it alone, and ApplyMoneyMask is handed the handler along with the field, I give it its own handler. OnTextChangedAction keeps the name and the description. Within the value handler the order stays the same: mask, parse, forced installment reset, warning. Typing a new amount therefore still puts the active count back to 1, which is right because every installment amount changes.

Restoring the defaults when the extra options close has to cover the parked count, or a choice the user can no longer see would resurface at the next switch. I also set MaxInstallmentCount to 1 directly there. SetSelection(0) only reaches the campaign once the spinner reports the selection, and the installment section has just been hidden by checking the detached button, so that report probably waits until the section shows again. Without the direct assignment, an old count of 4 could be parked by a switch made in between.

Nothing changes for whoever opens the screen: it is started with an activity and the openFromBottom flag, and neither is involved. What goes on to the next screen keeps its shape too. An open campaign still carries a null Value, though it may now carry the installment count the user chose earlier for an open value instead of always starting again from 1.

A test on this screen should pin the round trip first: amount and count survive fixed to open to fixed, and Value is null in the middle. Next, a count chosen under open returns when the user comes back to open, and does not leak into fixed. Then a count longer than the rebuilt list falls back to 1, and closing the extra options between two switches leaves 1 on both sides. For the warning, I would check message, colour and mark together for a low amount, for an open value, and for an untouched field after a round trip.

@@ -3,7 +3,9 @@
  * object, with the chosen images, to CreateCampaignSummaryActivity. OnCreate wires each view to a
  * handler, and every handler writes straight into mPaymentCampaign as the user edits. Changes to
  * the value or the payment methods run through UpdateInstallmentValues, which rebuilds the
- * installment spinner from the DTO and keeps its selection in step with MaxInstallmentCount. The
+ * installment spinner from the DTO and keeps its selection in step with MaxInstallmentCount.
+ * Switching between a fixed and an open value keeps the typed amount and the installment choice of
+ * each mode, so that switching back brings them up again. The
  * "more options" panel is measured on its first layout pass, collapsed to zero height, and then
  * animated between zero and that height. A proceed click validates the fields before starting the
  * next screen, and the image grid's selection count drives which toolbar items are shown.
@@ -74,6 +76,18 @@
         /// </summary>
         private Int32 mMoreOptionsLayoutHeight, mPhotosSelectedCount;
 
+        /// <summary>
+        /// The value mode that SwitchValueMode applied last: true for a fixed value, false for an
+        /// open one.
+        /// </summary>
+        private Boolean mIsFixedValueMode;
+
+        /// <summary>
+        /// Installment count chosen in the value mode that is not active. The count of the active
+        /// mode lives in MaxInstallmentCount, and SwitchValueMode swaps the two.
+        /// </summary>
+        private Int32 mParkedInstallmentCount = 1;
+
         protected override Int32 LayoutResource => Resource.Layout.activity_create_campaign;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -101,7 +115,7 @@
             mMoreOptionsRootLayout.ViewTreeObserver.GlobalLayout += OnMoreOptionsLayoutGlobalChangeListener;
 
             mValueText = FindViewById<EditText>(Resource.Id.value_text);
-            mValueText.TextChanged += OnTextChangedAction;
+            mValueText.TextChanged += OnValueTextChanged;
 
             mNameText = FindViewById<EditText>(Resource.Id.name_text);
             mNameText.TextChanged += OnTextChangedAction;
@@ -181,40 +195,60 @@
         }
 
         /// <summary>
-        /// Looks up the fixed-value radio button and attaches the handler that shows or hides the
-        /// value field on the payed_only_on_date group.
+        /// Looks up the fixed-value radio button, takes the starting value mode from it, and
+        /// attaches the handler that switches the mode on the payed_only_on_date group.
         /// </summary>
         private void SetChargeTypeRadios()
         {
             mFixedValueRadioButton = FindViewById<RadioButton>(Resource.Id.fixed_value_rbutton);
+            mIsFixedValueMode = mFixedValueRadioButton.Checked;
 
             var payedOnlyOnDateRadioGroup = FindViewById<RadioGroup>(Resource.Id.payed_only_on_date_rgroup);
-            payedOnlyOnDateRadioGroup.CheckedChange += (sender, args) =>
-            {
-                // The group's checked id is compared with the fixed-value button. Choosing it
-                // shows the value field again and reparses the text the field still holds.
-                if (args.CheckedId == Resource.Id.fixed_value_rbutton)
-                {
-                    ViewVisibilityUtils.SetParentVisible(mValueText, true);
-                    mPaymentCampaign.Value = mValueText.Text.ToDecimal();
-                }
-                else
-                {
-                    // Setting the text raises TextChanged, and OnTextChangedAction then writes a
-                    // parsed Value. The null assignment on the next line therefore has to come
-                    // after it, or the campaign would keep a value.
-                    mValueText.Text = "000";
-                    mPaymentCampaign.Value = null;
-
-                    ViewVisibilityUtils.SetParentVisible(mValueText, false);
-                    ViewVisibilityUtils.SetVisible(mValueErrorText, false);
-                }
-
-                // Forcing the reset sets MaxInstallmentCount back to 1, because the installment
-                // list depends on whether a fixed value applies.
-                UpdateInstallmentValues(true);
-                mInstallmentOptionsSpinner.SetSelection(0);
-            };
+            payedOnlyOnDateRadioGroup.CheckedChange += (sender, args) => SwitchValueMode(args.CheckedId == Resource.Id.fixed_value_rbutton);
+        }
+
+        /// <summary>
+        /// Applies the chosen value mode. Each mode keeps its own installment count, and the typed
+        /// amount stays in the hidden field until the user comes back to a fixed value.
+        /// </summary>
+        private void SwitchValueMode(Boolean isFixedValue)
+        {
+            // Only a real change of mode swaps the counts. A repeated report of the same mode
+            // would otherwise bring in the count of the other one.
+            if (isFixedValue != mIsFixedValueMode)
+            {
+                Int32 resumedInstallmentCount = mParkedInstallmentCount;
+                mParkedInstallmentCount = mPaymentCampaign.MaxInstallmentCount;
+                mPaymentCampaign.MaxInstallmentCount = resumedInstallmentCount;
+                mIsFixedValueMode = isFixedValue;
+            }
+
+            if (isFixedValue)
+                ShowValueField();
+            else
+                HideValueField();
+
+            // No forced reset here, so the resumed count is selected again if the rebuilt list
+            // still has that many entries.
+            UpdateInstallmentValues(forceSpinnerReset: false);
+        }
+
+        private void ShowValueField()
+        {
+            ViewVisibilityUtils.SetParentVisible(mValueText, true);
+            mPaymentCampaign.Value = mValueText.Text.ToDecimal();
+
+            // A field that was never filled in does not greet the user with a warning.
+            SetValueWarningVisible(!String.IsNullOrEmpty(mValueText.Text) && IsValueBelowMin());
+        }
+
+        private void HideValueField()
+        {
+            // The text is left alone on purpose: ShowValueField parses it again.
+            mPaymentCampaign.Value = null;
+
+            SetValueWarningVisible(false);
+            ViewVisibilityUtils.SetParentVisible(mValueText, false);
         }
 
         /// <summary>
@@ -377,45 +411,56 @@
             UpdateInstallmentValues(forceSpinnerReset: false);
         }
 
+        private void OnValueTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // The money mask is applied before Value is parsed. This handler is passed along with
+            // the field.
+            EditTextUtils.ApplyMoneyMask(mValueText, OnValueTextChanged);
+
+            mPaymentCampaign.Value = mValueText.Text.ToDecimal();
+            // A new value changes every installment amount, so the spinner is reset to one
+            // installment.
+            UpdateInstallmentValues(forceSpinnerReset: true);
+
+            SetValueWarningVisible(IsValueBelowMin());
+        }
+
+        /// <summary>
+        /// A null Value compares as false, so a campaign without a value never counts as below.
+        /// </summary>
+        private Boolean IsValueBelowMin() => mPaymentCampaign.Value < mPaymentCampaign.GetMinValue();
+
+        /// <summary>
+        /// The warning text with the minimum value formatted without cents.
+        /// </summary>
+        private String GetMinValueMessage() => String.Format(GetString(Resource.String.cannot_create_new_campaign_with_value_lte_than_min), ValueFormat.FormatWithCurrencySymbol(mPaymentCampaign.GetMinValue(), showCents: false));
+
+        /// <summary>
+        /// Turns the whole minimum-value warning on or off: the field's error mark, its text color
+        /// and the message.
+        /// </summary>
+        private void SetValueWarningVisible(Boolean visible)
+        {
+            EditTextUtils.SetErrorMessage(mValueText, visible);
+            ViewVisibilityUtils.SetVisible(mValueErrorText, visible);
+
+            if (visible)
+            {
+                mValueText.SetTextColor(ColorUtils.WARNING);
+                mValueErrorText.Text = GetMinValueMessage();
+            }
+            else
+                mValueText.SetTextColor(ColorUtils.BLACK_87);
+        }
+
         private void OnTextChangedAction(object sender, Android.Text.TextChangedEventArgs e)
         {
-            // One handler serves all three text fields. It branches on which field raised the
-            // event.
+            // One handler serves the name and the description. It branches on which field raised
+            // the event.
             if (!(ObjectUtils.Cast<EditText>(sender) is EditText editText))
                 return;
 
-            if (editText == mValueText)
-            {
-                // The money mask is applied before Value is parsed. This handler is passed along
-                // with the field.
-                EditTextUtils.ApplyMoneyMask(editText, OnTextChangedAction);
-
-                mPaymentCampaign.Value = editText.Text.ToDecimal();
-                // A new value changes every installment amount, so the spinner is reset to one
-                // installment.
-                UpdateInstallmentValues(forceSpinnerReset: true);
-
-                // A value below GetMinValue shows the error text, formatted with the minimum and
-                // no cents, and colors the field with the warning color. A null Value never shows
-                // the error.
-                if (mPaymentCampaign.Value < mPaymentCampaign.GetMinValue() && mPaymentCampaign.Value != null)
-                {
-                    String errorMessage = String.Format(AndroidString.Get(Resource.String.cannot_create_new_campaign_with_value_lte_than_min), ValueFormat.FormatWithCurrencySymbol(mPaymentCampaign.GetMinValue(), showCents: false));
-
-                    EditTextUtils.SetErrorMessage(editText, true);
-
-                    editText.SetTextColor(ColorUtils.WARNING);
-                    ViewVisibilityUtils.SetVisible(mValueErrorText, true);
-                    mValueErrorText.Text = errorMessage;
-                }
-                else
-                {
-                    ViewVisibilityUtils.SetVisible(mValueErrorText, false);
-                    EditTextUtils.SetErrorMessage(editText, false);
-                    editText.SetTextColor(ColorUtils.BLACK_87);
-                }
-            }
-            else if (editText == mNameText)
+            if (editText == mNameText)
                 mPaymentCampaign.Name = editText.Text;
             else if (editText == mDescriptionText)
                 mPaymentCampaign.Description = editText.Text;
@@ -469,7 +514,7 @@
         /// </summary>
         private Boolean ValidateFields()
         {
-            if (mFixedValueRadioButton.Checked && !EditTextUtils.ValidateField(mValueText, () => mPaymentCampaign.Value >= mPaymentCampaign.GetMinValue(), true, String.Format(GetString(Resource.String.cannot_create_new_campaign_with_value_lte_than_min), ValueFormat.FormatWithCurrencySymbol(mPaymentCampaign.GetMinValue(), showCents: false))))
+            if (mFixedValueRadioButton.Checked && !EditTextUtils.ValidateField(mValueText, () => mPaymentCampaign.Value >= mPaymentCampaign.GetMinValue(), true, GetMinValueMessage()))
                 return false;
 
             if (!EditTextUtils.ValidateField(mNameText))
@@ -532,6 +577,11 @@
             // RadioGroup.Check raises CheckedChange, so OnRadioGroupCheckedChanged also sets
             // DETACHED and hides the installment section.
             mChargeTypeRadioGroup.Check(Resource.Id.charge_type_detached_rbutton);
+
+            // Both value modes go back to one installment. The active count is written here too,
+            // because the spinner reports its new selection only later.
+            mParkedInstallmentCount = 1;
+            mPaymentCampaign.MaxInstallmentCount = 1;
             mInstallmentOptionsSpinner.SetSelection(0);
         }
 
